When a thief is not assisting, the AI shuffles the offered actions and takes the first one whose precondition holds. For Misfit and Duel that check is weak. Misfit is taken even when it would do nothing against the target. A duel is taken whenever it is allowed, even against a leader the thief cannot beat. The target facts already say both things, and the assist path already uses them.

I want callers to be able to opt in to a stricter shuffled choice that skips useless Misfits and unfavourable duels. Existing calls must keep today's behaviour and rng use exactly.

Outside the assist path, `Choose` returns Riot the City whenever it is offered. Otherwise it copies the offered list, shuffles it with `rng.Next(i)`, and walks it. It stops with null at Steal Mage, skips any action for which `Passes` is false, and takes the first one left. `Passes` is a switch that gates Bribe, StealItem, StealSpell, Duel, StealMerchant and PoisonStack. Everything else falls to `_ => true`, and the comment there names Misfit explicitly. Duel is gated only on `DuelAllowed`. So in the shuffled path, Misfit passes against a target where `MisfitUseful` is false. A duel passes against a strong leader as long as `DuelAllowed` is true, and `DuelWeakLeader` is never looked at.

The facts to do better are already on `AiThiefTarget`. `ChooseAssist` reads both. It takes Misfit only when `MisfitUseful` holds, and its local `duel` needs the action offered, `DuelAllowed` and `DuelWeakLeader`. Whatever fills in the target for the assist decision also fills it in for the shuffled one, so the information is there and simply goes unused. I still want the present behaviour available, because the default path deliberately lets Misfit always pass. The need is an opt-in option, not a correction.

I will add a trailing optional `bool strict = false` to `Choose`. The one known call site passes five positional arguments (assist, diplomat, available, the target facts, rng), so it compiles unchanged and keeps the default. With `strict` off, every existing result, including the order of rng draws, stays the same. A constructor flag or a field on `AiThiefTarget` would be wrong here. Strictness is a policy of the chooser, not a fact about the site, and `AiThiefTarget` is documented as facts that the call site reduces from what it found.

`Passes` is public and may be called elsewhere. I will keep the two-argument form as a thin forwarder to a new three-argument overload rather than adding an optional parameter to it. That leaves the existing method signature intact. In the new overload, a strict check comes first. Misfit returns `MisfitUseful`. Duel returns `DuelAllowed && DuelWeakLeader`. Every other action falls through to the unchanged switch. The comment above the switch currently says Misfit always passes, which stops being unconditionally true, so it needs mending. I will also say in the doc comments on `MisfitUseful` and `DuelWeakLeader` that the shuffled choice reads them under strict. Today those comments only imply assist use, and the `Kind` comment says outright that the shuffled choice ignores it.

There is a second place where "favourable duel" is spelled out by hand: the `duel` local in `ChooseAssist`. I will express it as `has(ThiefAction.Duel) && Passes(ThiefAction.Duel, target, strict: true)`. That gives exactly the same conjunction as before, offered plus allowed plus weak leader, so the assist outcome does not change. The definition then lives in one place, and the shuffled strict path and the assist path cannot drift apart. I will leave the assist Misfit checks alone. The fortification branch adds `OwnerNeutral` to them, and folding that in would blur the branch. `strict` does not reach the assist path at all, because it is already strict.

On edge cases, Riot the City still wins before any draw, and an empty list still returns null before any draw. Steal Mage still ends the search in strict mode, because that check sits before `Passes` in the loop. The shuffle itself draws the same values either way. Strict mode can change which action is taken, though, and so whether the extra `rng.Next(target.ItemCount)` draw for StealItem happens. With strict on, a run can therefore consume one more draw than it would with strict off. That only affects callers who opt in. Assassinate and the other default-passing actions are unaffected.

An example with available [Bribe, Misfit], `BribeAffordable` true and `MisfitUseful` false. The loop runs once with i = 1 and draws `rng.Next(1)`, which is probably always 0 given how the same rng is used for item indices. The shuffled list is then [Misfit, Bribe]. Under the present lines, and with strict off, Misfit passes and the result is Misfit with item index -1. With strict on, Misfit fails and Bribe passes, so the result is Bribe.

A second example with available [Duel] alone, `DuelAllowed` true and `DuelWeakLeader` false. There is no shuffle step, because the loop starts at i = 1 and the count is 1. Today the result is Duel. With strict on, Duel fails and the method returns null.

Tests should pin these down. With `strict` omitted, results and rng consumption must equal today's for a fixed sequence, including the StealItem index. Strict must skip a useless Misfit and an unfavourable Duel, and still take them when `MisfitUseful` or `DuelWeakLeader` is true. Steal Mage must still end the search under strict. The assist path must give identical results for all combinations of `DuelAllowed` and `DuelWeakLeader`. Both `Passes` overloads must agree when strict is false.

@@ -27,9 +27,15 @@
     public bool SpellToSteal { get; init; }
     /// <summary>A merchant steal would actually produce something here.</summary>
     public bool MerchantStocked { get; init; }
-    /// <summary>Misfit is worth doing against this target.</summary>
+    /// <summary>
+    /// Misfit is worth doing against this target. The assist path always reads this;
+    /// the shuffled choice reads it only when strict.
+    /// </summary>
     public bool MisfitUseful { get; init; }
-    /// <summary>That duel is favourable.</summary>
+    /// <summary>
+    /// That duel is favourable. The assist path always reads this; the shuffled
+    /// choice reads it only when strict.
+    /// </summary>
     public bool DuelWeakLeader { get; init; }
     /// <summary>The fortification has no owner at all.</summary>
     public bool OwnerNeutral { get; init; }
@@ -68,9 +74,15 @@
     ///           Reaching Steal Mage in the shuffled list ends the search with
     ///           no action.
     /// </para>
+    /// <para>
+    ///   strict: the shuffled choice also requires Misfit to be useful and a duel
+    ///           to be favourable, the same facts the assist path weighs. Off by
+    ///           default; the assist path and Riot the City are unaffected.
+    /// </para>
     /// </summary>
     public static AiThiefChoice? Choose(bool assist, bool diplomat,
-        IReadOnlyList<ThiefAction> available, AiThiefTarget target, IRng rng)
+        IReadOnlyList<ThiefAction> available, AiThiefTarget target, IRng rng,
+        bool strict = false)
     {
         ArgumentNullException.ThrowIfNull(available);
         ArgumentNullException.ThrowIfNull(target);
@@ -109,7 +121,9 @@
             // order decides whether any action is taken at all.
             if (action == ThiefAction.StealMage)
                 return null;
-            if (!Passes(action, target))
+            // Under strict, a useless Misfit or an unfavourable Duel is skipped like any other
+            // failing action; the shuffle has already drawn the same values either way.
+            if (!Passes(action, target, strict))
                 continue;
             // Passes has already required ItemCount > 0, so the item index is drawn from a
             // non-empty range.
@@ -121,10 +135,29 @@
     }
 
     /// <summary>True when an action's own precondition holds for this target.</summary>
-    public static bool Passes(ThiefAction action, AiThiefTarget target)
+    public static bool Passes(ThiefAction action, AiThiefTarget target) =>
+        Passes(action, target, strict: false);
+
+    /// <summary>
+    /// True when an action's own precondition holds for this target. With
+    /// <paramref name="strict"/>, Misfit also has to be useful and Duel also has
+    /// to be favourable.
+    /// </summary>
+    public static bool Passes(ThiefAction action, AiThiefTarget target, bool strict)
     {
         ArgumentNullException.ThrowIfNull(target);
-        // Actions not listed here, such as Misfit, Assassinate and Riot the City, always pass.
+        if (strict)
+        {
+            switch (action)
+            {
+                case ThiefAction.Misfit:
+                    return target.MisfitUseful;
+                case ThiefAction.Duel:
+                    return target.DuelAllowed && target.DuelWeakLeader;
+            }
+        }
+        // Actions not listed here, such as Assassinate and Riot the City, always pass; so does
+        // Misfit unless strict.
         return action switch
         {
             ThiefAction.Bribe => target.BribeAffordable,
@@ -144,8 +177,9 @@
         IReadOnlyList<ThiefAction> available, AiThiefTarget target)
     {
         bool has(ThiefAction a) => available.Contains(a);
-        // A duel needs all three: offered, allowed, and favourable.
-        bool duel = has(ThiefAction.Duel) && target.DuelAllowed && target.DuelWeakLeader;
+        // A duel needs all three: offered, allowed, and favourable. The strict Duel
+        // precondition is exactly the last two, so both paths share one definition.
+        bool duel = has(ThiefAction.Duel) && Passes(ThiefAction.Duel, target, strict: true);
 
         switch (target.Kind)
         {
